The legal banner parser only turns anchors into clickable links when they are written in one narrow form. An anchor whose text wraps onto a second line is shown as raw markup. An href in single quotes, unquoted, or with an upper-case attribute name loses its address, so the link becomes plain text. A tag such as <abbr> ahead of a link gets swallowed into the link text. Character references such as &amp; appear literally, both in links and in the text around them.

Banner text is written by administrators as ordinary HTML. The parser should accept the common ways anchors are written and show the text the way a browser would.

ParseAndReplace finds anchors with the pattern `(<a.*?>.*?</a>)`. For each match it adds the preceding text as a plain inline, then builds a Hyperlink. The address comes from GetHref and the display text from GetLinkItem. After the loop it adds whatever text remains. Every way the parser fails on real markup comes from those three regular expressions and from passing raw text straight into inlines.

The first failure is already described in the comment above the Regex construction. The regex runs without Singleline, so "." never crosses a line break. Take "Read <a href=\"/p\">the\n  policy</a>". No match is found, and the whole string, tags included, goes into the TextBlock as one plain inline. Banner text pasted from an editor wraps long anchors all the time.

The second failure is in Hrefpattern. It only accepts `href="..."` with double quotes, no spaces around "=", and lower-case "href", because GetHref does not pass IgnoreCase. Consider an anchor written with a single-quoted absolute https address. GetHref returns an empty string. The code then prefixes it to "http://", and `new Uri("http://")` throws UriFormatException. The catch adds only the link text. The user sees "Terms" as plain text and nothing says why.

The third failure is the opening-tag pattern `<a.*?>`. It matches any tag that starts with "a", and it matches case-insensitively. Take "<abbr title=\"x\">T&C</abbr> and <a href=\"/t\">terms</a>". The match starts at `<abbr`, runs lazily to the first `</a>`, and GetHref finds the later href. GetLinkItem then strips the tags, so the hyperlink text becomes "T&Candterms". The abbreviation is pulled into the link, and the text before it is lost as plain text.

The fourth failure is that nothing decodes character references. "Terms &amp; Conditions" is shown with the literal "&amp;", whether it sits inside an anchor or outside one. An href containing "&amp;" between query parameters is passed to Uri still encoded.

I want to fix all of this within the existing structure rather than bring in an HTML parser. The file already relies on regular expressions and the inline model, and nothing else in it needs a DOM. One option is to loosen the patterns only. That fixes matching but leaves wrapped link text with a raw newline and indentation in it, so the display would still differ from HTML. I therefore also fold whitespace in GetLinkItem. Decoding goes through `WebUtility.HtmlDecode` from System.Net, which is in the standard library, so the change needs one new using line.

The changes are these. matchPattern becomes `(<a\b[^>]*>.*?</a\s*>)`: the word boundary rules out `<abbr>` and `<address>`, and `</a >` is also accepted. The Regex in ParseAndReplace gets `RegexOptions.Singleline`, and the comment that explains the old limit is rewritten. Hrefpattern becomes a three-way alternation with a named group "url", for double-quoted, single-quoted and unquoted values, with optional whitespace around "=". .NET allows the same group name in each branch, so `Groups["url"]` yields whichever branch matched. GetHref adds IgnoreCase and decodes the value. Its doc comment is updated but still promises a non-null result. GetLinkItem still strips tags with LinkItemPattern. It then collapses each whitespace run to a single space with a new WhitespaceRunPattern constant and decodes the result. Both the between-links text and the trailing text are decoded before being added.

With the new lines, the wrapped example above yields the plain text "Read " followed by a Hyperlink reading "the policy". The single-quoted example yields a real Hyperlink. The abbr example yields plain text containing the abbreviation markup, because only the real anchor matches. That markup is still not stripped, since plain segments are only decoded. The hyperlink text is "terms". "Terms &amp; Conditions" outside a link becomes "Terms & Conditions". Inside a link, "<a href=\"x\"> Terms &amp;\n Conditions </a>" gives "Terms & Conditions": the tag strip leaves "Terms &amp;\n Conditions", folding gives "Terms &amp; Conditions", and decoding gives the final text.

Several edge cases need care. Whitespace is folded before decoding, so an explicit "&nbsp;" survives as a non-breaking space instead of being folded away. That matches what an author would expect. A lone "&" that is not a reference passes through HtmlDecode unchanged, so existing banners with bare ampersands look the same. An empty href still produces "http://", which still throws and falls back to plain text, as before. An unquoted href stops at whitespace, quotes or ">". The `[^>]*` in the opening tag also matches line breaks, so attributes may be split across lines. Text with no anchors still lands in a single inline, only decoded. GetHref is public, and a caller of it now gets decoded values and more accepted forms. That is the intended difference, and an empty string still means no href.

Tests should cover these cases: a wrapped anchor becomes one Hyperlink with folded text; single-quoted, unquoted and upper-case HREF values all yield a NavigateUri; `<abbr>` before a link is not absorbed; `&amp;` is decoded in plain text, link text and href; and an anchor with no href still falls back to plain text.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -11,25 +12,31 @@
 public class LegalBannerParser
 {
     // <a xml:lang="en-US" href="https://something.example">HyperLink Content</a>
-    private const string matchPattern = @"(<a.*?>.*?</a>)";
-    private const string Hrefpattern = @"href=\""(.*?)\""";
+    // The opening tag must be "<a" followed by a word boundary, so tags such as <abbr> or <address>
+    // are not mistaken for links. The closing tag may carry whitespace before its ">".
+    private const string matchPattern = @"(<a\b[^>]*>.*?</a\s*>)";
+    // The href value may be double-quoted, single-quoted or unquoted, and "=" may be surrounded by
+    // whitespace.
+    private const string Hrefpattern = @"\bhref\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s""'>]+))";
     private const string LinkItemPattern = @"\s*<.*?>\s*";
+    private const string WhitespaceRunPattern = @"\s+";
 
     public TextBlock ParseAndReplace(string text, TextBlock tb)
     {
         var lastIndex = 0;
 
-        // Without Singleline, "." does not cross line breaks, so an anchor split over lines is
-        // left as plain text.
-        var r = new Regex(matchPattern, RegexOptions.IgnoreCase);
+        // Singleline lets "." cross line breaks, so an anchor whose text is wrapped over several
+        // lines is still turned into a link.
+        var r = new Regex(matchPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
         var m = r.Match(text);
         var originalLinkTextWithMarkup = string.Empty;
 
         while (m.Success)
         {
             // Adds the text between the previous link's end and this match; this is empty when two
-            // links are adjacent.
-            tb.Inlines.Add(text.Substring(lastIndex, m.Index - lastIndex));
+            // links are adjacent. Character references such as "&amp;" are decoded so the banner
+            // shows the characters they stand for.
+            tb.Inlines.Add(WebUtility.HtmlDecode(text.Substring(lastIndex, m.Index - lastIndex)));
 
             originalLinkTextWithMarkup = m.Groups[1].Value;
             var hrefText = GetHref(originalLinkTextWithMarkup);
@@ -59,8 +66,9 @@
             m = m.NextMatch();
         }
 
-        // Runs even when nothing matched, so text with no links is added whole.
-        tb.Inlines.Add(text.Substring(lastIndex));  //Add the remaining text in the textblock
+        // Runs even when nothing matched, so text with no links is added whole, with character
+        // references decoded in the same way as the text between links.
+        tb.Inlines.Add(WebUtility.HtmlDecode(text.Substring(lastIndex)));  //Add the remaining text in the textblock
 
         return tb;
     }
@@ -72,22 +80,27 @@
 
     private string GetLinkItem(string linkText)
     {
-        // Removes every tag along with the whitespace around it. Example: "<a href=\"x\"> Docs
-        // </a>" gives "Docs".
-        return Regex.Replace(linkText, LinkItemPattern, "", RegexOptions.Singleline);
+        // Removes every tag along with the whitespace around it, then folds each remaining run of
+        // whitespace (including line breaks inside a wrapped anchor) into one space, as a browser
+        // would, and decodes character references. Example: "<a href=\"x\"> Terms &amp;\n
+        // Conditions </a>" gives "Terms & Conditions".
+        var withoutTags = Regex.Replace(linkText, LinkItemPattern, "", RegexOptions.Singleline);
+        var collapsed = Regex.Replace(withoutTags, WhitespaceRunPattern, " ");
+        return WebUtility.HtmlDecode(collapsed);
     }
 
     /// <summary>
-    /// Returns the first double-quoted href value, or an empty string when there is none. It never
-    /// returns null.
+    /// Returns the first href value, whether double-quoted, single-quoted or unquoted, with character
+    /// references decoded, or an empty string when there is none. The attribute name is matched
+    /// without regard to case. It never returns null.
     /// </summary>
     public string GetHref(string linkText)
     {
         string link = string.Empty;
-        var r = Regex.Match(linkText, Hrefpattern, RegexOptions.Singleline);
+        var r = Regex.Match(linkText, Hrefpattern, RegexOptions.Singleline | RegexOptions.IgnoreCase);
         if (r.Success)
         {
-            link = r.Groups[1].Value;
+            link = WebUtility.HtmlDecode(r.Groups["url"].Value);
         }
 
         return link;
